The test that checks refused images are kept cannot tell a real refusal from a send that never happened. It only checks that refused.jpg still exists after the folder send and after the command-line send. If either path gave up before uploading, the image would stay put and the test would still pass. That could happen after an earlier NG answer, or if the path never reached the stub service. The test should prove that each send offered this image to the service and got NG back, so a kept image means the refusal was honoured.

The refusal test starts an HttpListener on a free local port. A background loop answers every request with the same JSON: result NG and a reason containing "TOKEN". It then runs a NoisyProgressbarForm folder send and a SilentProgressbarForm command-line send against that listener. After each one it only asserts File.Exists(image). The loop never looks at what it receives, so nothing records whether the client uploaded the image at all.

That leaves a hole in what the test claims to show. Its point is that an NG result must not be mistaken for success just because the reason contains "OK". But a kept file is also what you get when nothing was sent. That happens if the form stops after an earlier request gets NG, or if it closes early on some other error. In both cases the test passes without the client ever parsing a refusal of the image. So the check proves less than its assertion messages suggest.

The fix belongs in the stub service. In the loop, I read the request body as UTF-8 before answering, and count the requests whose body contains the image's file name. The count goes in a captured local, raised with Interlocked.Increment, because the loop runs on a pool thread while the assertions run on the UI thread. The test reads it with Volatile.Read. The increment happens before the response is written and closed, so by the time the client has its NG answer and the form disposes itself, the count already includes that request. The pump waits for that disposal, so the read cannot race ahead of it.

I match on the file name rather than counting all requests, because a plain request count would still pass if only a login or directory call reached the listener. The other tests in this class show the server storing the file name as bigImage, so the upload probably carries "refused.jpg" as plain text. That could be a multipart filename, a form field or a JSON string, and in each case it stays ASCII in the UTF-8 body. The JPEG bytes decode to replacement characters and do not disturb the search. To use the name inside the loop, the folder and image setup has to come before Task.Run, so those three lines move up unchanged. System.Threading has to be imported for Interlocked and Volatile.

After the folder send I take a snapshot of the count and assert it is above zero, with a message saying the folder send never offered the image. After the command-line send I assert the count is above that snapshot. Otherwise the first send's request would satisfy the second check as well. The existing File.Exists assertions stay exactly as they are, so no check is loosened. They are now backed by proof that the refusal was really delivered.

Consider the current behaviour when the folder send quits before uploading. The image is still on disk and both assertions pass. With the count in place, the same run finds offered at 0 after the folder send and fails with "the folder send never offered the image to the service". In a healthy run the folder send posts the image once, giving offered 1 and a snapshot of 1. The command-line send then posts it again, offered becomes 2, and 2 > 1 holds. If a client retried an upload the count would only grow, and both conditions still hold.

Reading the body also means the listener consumes each request fully before closing the response. That is the normal way to answer a POST and does not change what the client receives. The answer bytes, the NG result and the "TOKEN" reason text all stay the same, because the whole point is that this exact reason must still count as a refusal.

The loop still ends by throwing once the listener is disposed at the end of the using block, as it does today. That exception stays inside the task and touches none of the assertions. The counter adds no new way for the test to hang: the pump conditions are unchanged, and the reads are guarded by them.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WindowsFormsApplication3.Proxy;
@@ -177,12 +178,30 @@
                 {
                     listener.Prefixes.Add(url);
                     listener.Start();
+                    var folder = Ui.TempFolder();
+                    var image = Path.Combine(folder, "refused.jpg");
+                    File.WriteAllBytes(image, Ui.Jpeg());
+                    // Requests whose body names the image are counted, so each send below can be
+                    // shown to have offered the image to the service; a kept image proves nothing
+                    // if the send gave up before the image ever reached the service.
+                    var offered = 0;
                     // Every request, whatever its path, gets the same NG answer.
                     Task.Run(() =>
                     {
                         while (true)
                         {
                             var context = listener.GetContext();
+                            string body;
+                            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            {
+                                body = reader.ReadToEnd();
+                            }
+                            // Counted before answering, so the count is complete once the form
+                            // has its NG answer and disposes itself.
+                            if (body.Contains(Path.GetFileName(image)))
+                            {
+                                Interlocked.Increment(ref offered);
+                            }
                             // The reason contains "OK" inside "TOKEN", while result is NG, so the
                             // images must still be treated as refused.
                             var answer = Encoding.UTF8.GetBytes("{\"result\":\"NG\",\"reason\":\"TOKEN が無効です\"}");
@@ -190,9 +209,6 @@
                             context.Response.Close();
                         }
                     });
-                    var folder = Ui.TempFolder();
-                    var image = Path.Combine(folder, "refused.jpg");
-                    File.WriteAllBytes(image, Ui.Jpeg());
                     // OcrTypes is empty, and HostName drops the trailing slash that the
                     // HttpListener prefix requires.
                     var authInfo = new AuthInfo { HostName = url.TrimEnd('/'), UserID = PacdServer.UserID, Password = PacdServer.Password, OcrTypes = "" };
@@ -205,6 +221,10 @@
                         // waits for the form to dispose itself.
                         folderForm.ProgressFolderSend();
                         Ui.Pump(() => folderForm.IsDisposed);
+                        // The image must really have been offered and refused, not merely left
+                        // unsent.
+                        var offeredByFolderSend = Volatile.Read(ref offered);
+                        Assert.True(offeredByFolderSend > 0, "the folder send never offered the image to the service");
                         Assert.True(File.Exists(image), "the folder send deleted a refused image");
 
                         // The same refused image is then offered through the command-line path,
@@ -212,6 +232,9 @@
                         var silentForm = new SilentProgressbarForm(new[] { "WindowsFormsApplication3.exe", image }, "c1", "common", "cloud", "", "") { authInfo = authInfo };
                         silentForm.Show();
                         Ui.Pump(() => silentForm.IsDisposed);
+                        // Compared with the folder send's count, so its requests cannot stand in
+                        // for this send's.
+                        Assert.True(Volatile.Read(ref offered) > offeredByFolderSend, "the command-line send never offered the image to the service");
                         Assert.True(File.Exists(image), "the command-line send deleted a refused image");
                     }
                 }
